An enemy helicopter can only get its flight path by sitting within 0.1 units of a helicopter_points object when it starts. Helicopters spawned from script therefore have to be placed exactly on a points object, or they never fly. Once stop_the_heli halts a helicopter, nothing can start it again. A halt that lands just after it reaches a point leaves it frozen for good. Scripts need two things: a way to send a helicopter along a chosen points object, and a way to resume a halted flight from where it stopped.

Today Start is the only place a path comes from. It collects every object tagged helicopter_points and keeps the last one within 0.1 units of the helicopter. It then takes that object's GetComponentsInChildren<Transform>() as pos_to_move and calls assign_pos. If nothing is that close, stop_for_seconds stays true and Update does nothing forever. The program adds this component at runtime with AddComponent, so a helicopter created that way depends entirely on being spawned on top of a points object. There is no way to tell it which route to fly.

The second gap is stop_the_heli. It calls StopAllCoroutines and sets stop_for_seconds, and that is permanent. Only assign_pos ever clears stop_for_seconds again. It runs from Start, from wait_and_assign, and from the rotate-only branch of Update, which cannot run while the flag is set. The halt also kills a pending wait_and_assign. If the halt comes in the one frame between arriving at a point and picking the next one, the advance is lost even if the flag were cleared by hand.

I want two public calls. set_path takes a Transform whose children form the route. resume_the_heli undoes stop_the_heli. Start should route its own found object through set_path, so there is one place that builds pos_to_move and resets the progress state. If set_path runs before Start, which is the usual order right after AddComponent, Start must keep that path and not go searching. A path_assigned flag covers this. Start checks it right after looking up the player, so the player lookup still happens in every case.

set_path resets everything assign_pos depends on. It sets i to 0, can_move to true and counter to 0, then calls assign_pos. It has to keep the existing convention that GetComponentsInChildren returns the root's own transform first. Because assign_pos increments i before using it, the first target is the first child. I move the comment explaining this from Start into set_path.

set_path also calls StopAllCoroutines, so an old wait_and_assign cannot advance the new route. It sets enabled to true, because a helicopter that finished its last route disabled itself in assign_pos. Re-running turn_attack_on when it finishes again is probably harmless, but that still has to be checked in EnemyHelicopterController.

A points object whose collected transforms number fewer than two has no point to fly to. That covers a childless object, or one whose children are all inactive, since GetComponentsInChildren skips inactive objects by default. Under the present lines such an object gives a length of 1. assign_pos sets i to 1, sees 1 >= 1 and pulls i back to 0. It clears can_move and then reads target_transform.rotation while target_transform is still null, which throws. set_path rejects such an array and returns before touching any state. Called from Start, the helicopter then simply stays put, the same as when no points object is near. That is a deliberate change for that one broken case, and a test should pin it.

For resuming, I considered simply clearing stop_for_seconds in resume_the_heli. That is wrong in two ways. First, Update sets stop_for_seconds itself when it arrives at a point and starts wait_and_assign. A resume during that frame would clear the flag while the coroutine is still pending, and nothing could tell a normal arrival pause from a halt. Second, after a halt during that frame the coroutine is gone. The target is still the point just reached, so the helicopter would hover there until the next five-frame check and only then start a new wait.

So I track two things. halted is set by stop_the_heli and cleared by resume_the_heli or set_path. waiting_for_point is set in Update just before StartCoroutine(wait_and_assign()) and cleared in wait_and_assign right before its assign_pos.

resume_the_heli does nothing unless halted is set and target_transform exists, so calling it on a moving helicopter cannot double-advance it. If waiting_for_point is still true, the coroutine was killed before finishing. resume clears the flag and calls assign_pos itself, making the advance the coroutine would have made. Otherwise it only clears stop_for_seconds, and flight continues toward the same target, or keeps rotating if can_move is already false. I update the comment in stop_the_heli to say that resume_the_heli now makes the dropped advance.

Take a route root with children A, B and C, so pos_to_move has 4 entries. Suppose the helicopter reaches A, so i is 1, and stop_the_heli lands before the next frame. Today it hangs at A for good, and there is no call that changes that. With the new lines waiting_for_point is still true. resume_the_heli calls assign_pos, i becomes 2, the target is B, and stop_for_seconds goes false, so it flies on.

A second example is a helicopter created with AddComponent at the origin, with a points object at (10, 0, 0), and the script calls set_path(points.transform) at once. Today Start finds nothing within 0.1 and the helicopter never moves. With the new lines set_path fills pos_to_move and targets the first child. Start then sees path_assigned, looks up the player and returns, and the helicopter flies the route.

Some edge cases remain. If stop_the_heli is called before any path exists, halted is set but target_transform is null, so resume_the_heli returns and leaves halted set. A later set_path clears it and starts normally. A halt in the rotate-only phase resumes into rotation, because can_move is untouched. If the component disabled itself after finishing, a halt and resume change flags that Update never reads, which matches today's behaviour for a finished helicopter.

Tests should cover set_path before Start, where Start must not replace the route. They should cover set_path with a childless or all-inactive root, where nothing changes and nothing throws. They should cover a halt and resume mid-flight, where the target is unchanged. They should cover a halt and resume in the arrival frame, where the target advances exactly once, and a resume without a halt, which does nothing. The header comment also needs to mention both calls and the fact that Start only searches when no path was given.

@@ -1,7 +1,9 @@
 /*
  * Flies an enemy helicopter along a chain of waypoints, then hands over to
- * EnemyHelicopterController. Start looks for a helicopter_points object within 0.1 units of the
- * helicopter and takes that object's child transforms as the path. Update moves toward the current
+ * EnemyHelicopterController. A script can give the path with set_path; otherwise Start looks for a
+ * helicopter_points object within 0.1 units of the helicopter and takes that object's child
+ * transforms as the path. stop_the_heli halts the flight wherever it is and resume_the_heli
+ * continues it from the same point. Update moves toward the current
  * point and, on every fifth frame, checks whether it is within one unit; assign_pos then advances
  * the index. At the last point the helicopter stops moving and turns toward that point's rotation
  * until the yaw difference is under one degree, then it turns on attacks and disables this
@@ -31,9 +33,28 @@
     /// Frame counter that limits the distance check to every fifth frame.
     /// </summary>
     int counter;
+    /// <summary>
+    /// Set by set_path, so that a Start running after it keeps that path instead of searching.
+    /// </summary>
+    bool path_assigned;
+    /// <summary>
+    /// True from arriving at a point until wait_and_assign picks the next one, so that a resume
+    /// after stop_the_heli can make the advance the dropped coroutine would have made.
+    /// </summary>
+    bool waiting_for_point;
+    /// <summary>
+    /// True after stop_the_heli until resume_the_heli or set_path.
+    /// </summary>
+    bool halted;
 
     void Start()
     {
+        player = GameObject.FindGameObjectWithTag("Player");
+        if (path_assigned)
+        {
+            // set_path was called before Start; keep that path rather than searching.
+            return;
+        }
         GameObject[] positions = GameObject.FindGameObjectsWithTag("helicopter_points");
         GameObject current = null;
         if (positions.Length > 0)
@@ -53,20 +74,72 @@
         }
         else
         {
-            // GetComponentsInChildren includes the points object's own transform, which comes
-            // first. Because assign_pos increments i before using it, the first target is the
-            // entry after it.
-            pos_to_move = current.GetComponentsInChildren<Transform>();
-            assign_pos();
-        }
-        player = GameObject.FindGameObjectWithTag("Player");
+            set_path(current.transform);
+        }
+    }
+
+    /// <summary>
+    /// Sends the helicopter along the active child transforms of points, starting from the first
+    /// child, and re-enables this component if it had finished. Called before Start, it replaces
+    /// Start's search. A points object without active children is ignored, as it gives no point
+    /// to fly to.
+    /// </summary>
+    public void set_path(Transform points)
+    {
+        if (points == null)
+        {
+            return;
+        }
+        // GetComponentsInChildren includes the points object's own transform, which comes
+        // first. Because assign_pos increments i before using it, the first target is the
+        // entry after it.
+        Transform[] path = points.GetComponentsInChildren<Transform>();
+        if (path.Length < 2)
+        {
+            return;
+        }
+        StopAllCoroutines();
+        path_assigned = true;
+        halted = false;
+        waiting_for_point = false;
+        can_move = true;
+        counter = 0;
+        i = 0;
+        pos_to_move = path;
+        enabled = true;
+        assign_pos();
     }
 
     public void stop_the_heli()
     {
-        // Also drops a pending wait_and_assign, whose assign_pos would start the movement again.
+        // Also drops a pending wait_and_assign, whose assign_pos would start the movement again;
+        // resume_the_heli makes that advance instead.
         StopAllCoroutines();
         stop_for_seconds = true;
+        halted = true;
+    }
+
+    /// <summary>
+    /// Continues a flight halted by stop_the_heli from where it stopped. Does nothing unless the
+    /// helicopter is halted and has a target.
+    /// </summary>
+    public void resume_the_heli()
+    {
+        if (!halted || target_transform == null)
+        {
+            return;
+        }
+        halted = false;
+        if (waiting_for_point)
+        {
+            // The halt came between arriving at a point and picking the next one.
+            waiting_for_point = false;
+            assign_pos();
+        }
+        else
+        {
+            stop_for_seconds = false;
+        }
     }
 
     void Update()
@@ -102,6 +175,7 @@
                         // Arriving at a point pauses Update for one frame, then wait_and_assign
                         // picks the next point. In the final rotate-only phase, assign_pos is
                         // called directly on each check.
+                        waiting_for_point = true;
                         StartCoroutine(wait_and_assign());
                         stop_for_seconds = true;
                     }
@@ -120,6 +194,7 @@
     IEnumerator wait_and_assign()
     {
         yield return null;
+        waiting_for_point = false;
         assign_pos();
     }
     public void assign_pos()
